Reading a large response as a stream hands over results strictly one at a time. A screen or import that wants to work on, say, fifty results per step has to write its own grouping loop, including the easily forgotten short group at the end.

Let callers of the API service read a streamed GET response in groups of a size they choose. Order must be kept, the last group may be shorter, and a size below one must be rejected. Existing callers and implementations must keep working unchanged. The interface documentation should also stop claiming that every method returns an ErrorOr.

GetStreamedAsync returns an IAsyncEnumerable of TResult, so the consumer's loop body runs once per item. Its remarks recommend it for large datasets, logs and real-time feeds, which are the cases where acting once per item is wasteful: a list that redraws, or a local store that writes, would rather take a block of items at a time. Nothing in the streaming signature lets a caller ask for that, so each consumer has to keep its own buffer and remember to flush what remains when the stream ends.

Grouping needs nothing beyond the sequence the service already exposes, so I can build it on top of GetStreamedAsync. I give the new member a body in the interface. A member without a body would force every implementing class to change, and ApiHttpService implements this interface directly. With a body it compiles as it stands, and IAuthApiHttpService, which extends this interface, offers the member as well. One consequence is that the method is reached through the interface type and not through a variable of the concrete class; callers such as RemoteApiBase and ToolsApi take IApiHttpService, so that suits them. Default interface bodies also need a runtime that supports them. The file-scoped namespace points to a recent compiler, so this is probably fine, but the project's target frameworks still have to be checked.

I considered an overload of GetStreamedAsync with an extra int. It would compile, but the same name would then yield single items in one form and lists in the other, which reads badly in an await foreach. A separate name, GetStreamedInBatchesAsync, says what the loop variable is. I also prefer this to collecting the whole response into one list, since that would give up the low memory use that is the reason for streaming.

Take a response carrying the items 1, 2, 3, 4, 5. Today the loop over GetStreamedAsync runs five times, with one number each. With a batch size of 2 the new method yields three lists: 1 and 2, then 3 and 4, then 5 alone. With only the items 1 to 4 it yields two lists and stops, because the final flush happens only when something is left in the buffer. An empty response yields no list at all, so consumers never have to handle an empty batch.

Each yielded list must belong to the consumer. If I cleared and reused a single buffer, a caller that kept a reference to the first batch would later find other items in it, so a fresh list is started after every full one. I do not reserve capacity from the batch size, because a caller may pass a very large number simply to mean everything, and that should not allocate up front.

A size below 1 makes no sense: a count that only grows from one would never equal 0, and everything would silently arrive as one block. I throw ArgumentOutOfRangeException instead. Since the method is an async iterator, the exception appears when enumeration starts and not at the call itself, and the documentation has to say so. Cancellation goes straight to GetStreamedAsync, and the EnumeratorCancellation attribute makes a token given through WithCancellation count too, which calls for one more using directive.

There are two costs to state openly. On a slow live feed, items wait until their batch is full, so the single-item method remains the better choice there. And if the underlying stream throws midway, items in the unfinished batch are not delivered. The type-level remarks also need correcting: they say all methods return an ErrorOr, which is already untrue for GetStreamedAsync and would be untrue for the new method as well.

A test can use a small fake of the interface whose GetStreamedAsync yields fixed items. It should pin the split of five items by two, the exact multiple, the empty stream, a size of 0 throwing on first enumeration, and an earlier batch staying intact after later ones arrive. A further case should check that a token passed through WithCancellation reaches the fake.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -14,8 +15,9 @@
 /// responses.
 /// </summary>
 /// <remarks>Implementations of this interface provide asynchronous methods for common API operations, including
-/// support for cancellation and response deserialization. All methods return results wrapped in an ErrorOr type, which
-/// enables consistent error handling across successful and failed API calls.</remarks>
+/// support for cancellation and response deserialization. Methods that complete with a single result wrap it in an
+/// ErrorOr type, which enables consistent error handling across successful and failed API calls. The streaming methods
+/// return plain asynchronous sequences instead, and an exception may be thrown while they are enumerated.</remarks>
 public interface IApiHttpService
     : IDisposable
 {
@@ -44,7 +46,8 @@
     /// <remarks>The method employs streaming to process large or continuous HTTP responses without buffering
     /// the entire response in memory. This is suitable for scenarios such as processing logs, large datasets, or
     /// real-time event feeds. If the response contains invalid or unexpected data, an exception may be
-    /// thrown.</remarks>
+    /// thrown. To receive the items in groups instead of one at a time, use
+    /// <see cref="GetStreamedInBatchesAsync{TResult}(Uri, int, CancellationToken)"/>.</remarks>
     /// <typeparam name="TResult">The type of objects to be deserialized from the streamed response.</typeparam>
     /// <param name="relativeUri">The relative URI to send the HTTP GET request to. This should be a path relative to the base address of
     /// the HTTP client.</param>
@@ -52,6 +55,39 @@
     /// <returns>An asynchronous stream containing objects of type <typeparamref name="TResult"/> deserialized from the
     /// HTTP response.</returns>
     IAsyncEnumerable<TResult> GetStreamedAsync<TResult>(Uri relativeUri, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Asynchronously streams results from the specified relative URI using an HTTP GET request and yields them in batches.
+    /// </summary>
+    /// <remarks>The order of the items is kept and only the last batch may be smaller than <paramref name="batchSize"/>.
+    /// An empty response yields no batch. A batch is held back until it is full or the response ends; if the stream
+    /// fails, the items of the unfinished batch are not delivered.</remarks>
+    /// <typeparam name="TResult">The type of objects to be deserialized from the streamed response.</typeparam>
+    /// <param name="relativeUri">The relative URI to send the HTTP GET request to.</param>
+    /// <param name="batchSize">The maximum number of items in a batch. Must be at least 1.</param>
+    /// <param name="cancellationToken">A cancellation token that can be used to cancel the streaming operation.</param>
+    /// <returns>An asynchronous stream of non-empty batches. Each batch is a separate list.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the enumeration starts and
+    /// <paramref name="batchSize"/> is less than 1.</exception>
+    async IAsyncEnumerable<IReadOnlyList<TResult>> GetStreamedInBatchesAsync<TResult>(Uri relativeUri, int batchSize, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        if (batchSize < 1)
+            throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+
+        var batch = new List<TResult>();
+        await foreach (var item in GetStreamedAsync<TResult>(relativeUri, cancellationToken).ConfigureAwait(false))
+        {
+            batch.Add(item);
+            if (batch.Count == batchSize)
+            {
+                yield return batch;
+                batch = new List<TResult>();
+            }
+        }
+
+        if (batch.Count > 0)
+            yield return batch;
+    }
 
     /// <summary>
     /// Sends a POST request to the specified relative URI with the provided data and deserializes the response to the
